Archive values from the TSSh1M02 driver come out as raw integers, while current parameters with the same read codes are divided by 100 or by the power of ten held in the Units1 setting. The same reading can therefore appear as 123.45 in current data and 12345 in the archive, and everyone who compares the two has to know the device's scaling rules. Let the code that creates the driver ask for archive values in the same scale as current ones. Unless it asks, archive output must stay exactly as it is, because saved tables may depend on it.

The driver decodes numbers in two places, and the two disagree about scale. In the current-parameter switch, read codes 1 and 2 build a two-byte little-endian integer and divide it by 100. Codes 3 and 4 build the same integer and divide by ten to the power of sigFig, and codes 8 and 10 divide a three-byte integer by 100. The archive switch recognises most of the same code numbers, assembles the same bytes, casts the result to double and stops there. Its own comment says the values are unscaled.

The consequence is easy to see with one value. Take read code 3, Units1 equal to 2 and the bytes 0x39, 0x30. The integer is 12345. The current path gives 123.45 and the archive path gives 12345. Nothing in the decoded value tells a reader that a factor of one hundred is missing, so whoever consumes the archive has to know both the read code and the device setting to repair it.

I cannot simply start dividing in the archive path. The results probably end up in stored tables, and some consumer may already apply the factor itself. A silent change of scale would leave old and new rows in one table differing by powers of ten, which is worse than the present inconvenience. So the scaling has to be something the creator of the driver asks for, and the default has to be today's output.

The next question is where the choice lives. The driver already reads equipment settings, so a new setting key looks tempting, but I do not know what a lookup does for equipment that has never had that key, and that would put existing installations at risk. A new archive format number is no better: archive handling hangs on one format value, and the tag that builds the requests probably relies on it too. A plain boolean property on the driver avoids both problems and is false when nobody touches it.

I prefer the property to an extra constructor argument. DriverHelper creates the driver with an equipment type and a protocol, and that call should go on compiling and meaning what it means now. With a property the constructor keeps its signature, and a caller that wants scaled archives sets one member after construction or in an object initializer.

Inside the archive decoder I work out two divisors once, before the loop over fields: one for the hundredths codes and one for the codes that follow Units1. With the option off both are 1. Each case then divides by the divisor that belongs to it, so the switch needs no second branch on the option. Dividing an integer of at most three bytes by 1 as a double is exact, so the default path yields the same double that the cast yields today.

Units1 is read only when scaling is on. The archive lines do not use that setting at present, and I want the default path to stay independent of it. If some equipment has a missing or odd value there, it should matter only to someone who has asked for scaled archives.

The archive cases have to be split a little more carefully than now. Codes 1 and 2 and codes 3 and 4 have identical bodies today, so the separation is cosmetic; once scaling exists it carries meaning, because the first pair takes the fixed hundred and the second pair follows Units1. Code 8 takes the hundred, as in the current path. Codes 11, 13 and 15 take the Units1 divisor, which is the scale of the whole part in current readings. I have that from the driver's handling of those codes, and it is worth checking against a real device before anyone switches the option on.

For code 11 the current path adds a fraction to the whole part, whereas the archive case reads only three bytes. I do not try to invent a fraction for the archive. A scaled archive value for these codes is the whole part in the right unit, and it can still carry fewer digits than the current reading. That is a limit of what the archive case reads, not of the scaling.

Codes 5 and 6 stay as a single unscaled byte in both modes. The current-parameter cases I am working from offer no divisor for them, and guessing one would produce plausible but wrong numbers. Read codes that the archive switch does not list keep leaving the value null, and that null still goes on to conversion, so the field keeps its place in the row.

To stop the two paths drifting apart again, the fixed hundred becomes one private constant used by both. The low-byte-first assembly also moves into two small helpers, one for two bytes and one for three, used by the archive cases and by the current-parameter cases for codes 1 to 4, 8 and 10. The arithmetic in those current cases is the same integer and the same divisor, so their results do not move: 0x10, 0x27 is 10000 and still gives 100.

Some edge cases follow directly. With Units1 at 0 the divisor is 1, so codes 3 and 4 look the same with the option on or off, while codes 1, 2 and 8 still change. A record too short for a field still fails on an array index, exactly as the present expressions do, since the helpers read the same positions. A negative Units1 would multiply instead of divide, but the current path treats it the same way, and agreement between the two is the whole aim.

The comments need attention as well. The remark that archive values are unscaled is only true by default after this, so it has to describe the bytes and leave scale to the divisors. The property's own description should list which codes use which divisor and say that rows already stored are left alone, because someone who enables it on an existing table will end up with both scales side by side.

A test should pin the default first: a record decoded without touching the option gives 4660 for 0x34, 0x12 under code 1 and 12345 for the code 3 example, whatever Units1 holds. With the option on and Units1 at 2, the same bytes should give 46.6 and 123.45, the code 8 bytes 0x01, 0x00, 0x01 should go from 65537 to 655.37, and a code 5 byte should not change. Feeding the same bytes through the current path for codes 1, 3 and 8 and comparing the numbers would guard the agreement itself.

@@ -31,6 +31,20 @@
         public const int FORMAT_PRESSURE_STATUS = 303;
         public const int FORMAT_USER_SERIAL_NUMBER = 304;
 
+        /// <summary>
+        /// Divisor of the read codes that carry hundredths, shared by current parameters and
+        /// scaled archive values.
+        /// </summary>
+        private const double HUNDREDTHS_DIVISOR = 100d;
+
+        /// <summary>
+        /// When true, archive values are divided the way current parameters are: read codes 1, 2
+        /// and 8 by 100, codes 3, 4, 11, 13 and 15 by ten to the power of Units1. Codes 5 and 6
+        /// are never scaled. Off by default, which leaves archive values as the raw integers
+        /// found in the record. Rows that are already stored are not converted.
+        /// </summary>
+        public bool ScaleArchiveValues { get; set; }
+
         public TSSh1M02Driver(EquipTypeInfo equipTypeInfo, Protocol protocol) : base(equipTypeInfo, protocol)
         {
         }
@@ -208,7 +222,8 @@
 
         /// <summary>
         /// Decodes one stored archive record into strings, one per table field that has
-        /// StoreNatural and is not named Time, in table field order.
+        /// StoreNatural and is not named Time, in table field order. Values are raw integers unless
+        /// ScaleArchiveValues is set.
         /// </summary>
         private IEnumerable<string> ParseArchive(ProcessResponseData data, ArchiveTimeStamp taskTimeStamp)
         {
@@ -217,6 +232,16 @@
             var listFieldInfo = EquipTypeInfo.Tables[data.EquipTask.ReqParam.Id].Fields.Where(info => info.StoreNatural != null && !info.Name.Equals("Time")).ToList();
             object dataValue = null;
             TSSh1M02TagInfo tag = (TSSh1M02TagInfo)data.EquipTask.Tag;
+            // With scaling off both divisors are 1, which leaves the raw integers unchanged, and
+            // Units1 is not read at all.
+            double hundredthsDivisor = 1d;
+            double unitsDivisor = 1d;
+            if (ScaleArchiveValues)
+            {
+                hundredthsDivisor = HUNDREDTHS_DIVISOR;
+                unitsDivisor = Math.Pow(10, data.EquipTask.Equip.EquipDef.Settings.Units1);
+            }
+
             foreach (var fieldInfo in listFieldInfo.ToList())
             {
                 // Offset is the byte position of the field inside the record; fields without
@@ -232,33 +257,31 @@
                     if (receivedBuffer != null)
                     {
                         dataValue = null;
-                        // Bag must be a TSSh1M02ArchiveStructure or the cast throws. Values are
-                        // little-endian and unscaled: read codes 1 to 4 take two bytes, for
-                        // example 0x34, 0x12 gives 4660.
+                        // Bag must be a TSSh1M02ArchiveStructure or the cast throws. The divisors
+                        // follow the same read codes as in GetParsedParam.
                         switch (((TSSh1M02ArchiveStructure)fieldInfo.DataTypeRealDevice.Bag).ReadCode)
                         {
                             case 1:
                             case 2:
-                                dataValue = (double)(receivedBuffer[offset + 1] * 256 + receivedBuffer[offset]);
+                                dataValue = ReadTwoBytes(receivedBuffer, offset) / hundredthsDivisor;
                                 break;
                             case 3:
                             case 4:
-                                dataValue = (double)(receivedBuffer[offset + 1] * 256 + receivedBuffer[offset]);
+                                dataValue = ReadTwoBytes(receivedBuffer, offset) / unitsDivisor;
                                 break;
                             case 5:
                             case 6:
-                                // Codes 5 and 6 take a single byte.
+                                // Codes 5 and 6 take a single byte and have no divisor.
                                 dataValue = (double)receivedBuffer[offset];
                                 break;
                             case 8:
-                                // Codes 8, 11, 13 and 15 take three bytes, for example 0x01, 0x00,
-                                // 0x01 gives 65537.
-                                dataValue = (double)(receivedBuffer[offset + 2] * 65536 + receivedBuffer[offset + 1] * 256 + receivedBuffer[offset]);
+                                dataValue = ReadThreeBytes(receivedBuffer, offset) / hundredthsDivisor;
                                 break;
                             case 11:
                             case 13:
                             case 15:
-                                dataValue = (double)(receivedBuffer[offset + 2] * 65536 + receivedBuffer[offset + 1] * 256 + receivedBuffer[offset]);
+                                // Only the whole part is read here; no fraction is added.
+                                dataValue = ReadThreeBytes(receivedBuffer, offset) / unitsDivisor;
                                 break;
                         }
 
@@ -342,12 +365,12 @@
                     case 1:
                     case 2:
                         // Two bytes divided by 100: 0x10, 0x27 is 10000, giving 100.
-                        dataValue = ((receivedBytes[offset + 1] * 256 + receivedBytes[offset]) / 100d);
+                        dataValue = ReadTwoBytes(receivedBytes, offset) / HUNDREDTHS_DIVISOR;
                         break;
                     case 3:
                     case 4:
                         // With Units1 = 2, bytes 0x39, 0x30 (12345) give 123.45.
-                        dataValue = ((receivedBytes[offset + 1] * 256 + receivedBytes[offset]) / Math.Pow(10, sigFig));
+                        dataValue = ReadTwoBytes(receivedBytes, offset) / Math.Pow(10, sigFig);
                         break;
                     case 7:
                         // Code 7 uses one more decimal place than codes 3 and 4.
@@ -355,7 +378,7 @@
                         break;
                     case 8:
                     case 10:
-                        dataValue = ((receivedBytes[offset + 2] * 65536 + receivedBytes[offset + 1] * 256 + receivedBytes[offset]) / 100d);
+                        dataValue = ReadThreeBytes(receivedBytes, offset) / HUNDREDTHS_DIVISOR;
                         break;
                     case 11:
                         // A whole part from bytes offset..offset+2 plus a fraction from
@@ -483,6 +506,23 @@
         }
 
         /// <summary>
+        /// Reads an unsigned two-byte integer, low byte first; for example 0x34, 0x12 gives 4660.
+        /// </summary>
+        private static int ReadTwoBytes(byte[] buffer, int offset)
+        {
+            return buffer[offset + 1] * 256 + buffer[offset];
+        }
+
+        /// <summary>
+        /// Reads an unsigned three-byte integer, low byte first; for example 0x01, 0x00, 0x01
+        /// gives 65537.
+        /// </summary>
+        private static int ReadThreeBytes(byte[] buffer, int offset)
+        {
+            return buffer[offset + 2] * 65536 + buffer[offset + 1] * 256 + buffer[offset];
+        }
+
+        /// <summary>
         /// Reads five BCD bytes in the order hours, minutes, day, month, two-digit year after 2000;
         /// for example 0x25 decodes to 25. Seconds are always 0.
         /// </summary>
